The install path repeats itself in two spots. The launch step builds the same argument string twice, once for each launcher call. The dependency check advances the phase counter by two in two separate branches. This makes the skip-phase bookkeeping easy to get out of step when the branches are changed. The behaviour should stay exactly the same.

When the shortcut exists, the launch step picks LaunchShortcut for elevated runs and LaunchShortcutWithDelay otherwise. Both calls repeat the expression args.Count > 0 ? string.Join(" ", args) : null. VerifyAndDeployAsync has the same kind of repetition. An elevated ucrt sets ucrtIsNeeded and does currentPhase += 2. The already-installed branch logs and then does currentPhase += 2 again. That second copy carries the comment explaining why the field is written directly. Any change to how skipped products use up phases, such as routing it through the CurrentPhase setter, would have to be made in both places. Missing one would quietly leave the bar out of step.

For the launch, I compute the joined string once into a local, launchArgs, and pass it to whichever launcher is chosen. For VerifyAndDeployAsync, I invert the inner test so the deploy case is handled first and then returns. Both non-deploy outcomes then fall through to a single currentPhase += 2 after the if/else. The explanatory comment moves with it. I considered a small helper method for skipping phases. A single fall-through point in the only method that skips phases is simpler and needs no new member.

Behaviour has to match exactly. For an elevated run where ucrt is missing, the code sets ucrtIsNeeded to true and currentPhase grows by two, before and after. For a non-elevated run where ucrt is missing, DeployAsync runs and no skip phases are added to currentPhase. The early return keeps it that way, and exceptions from DeployAsync still propagate unchanged. For a product that is already installed, the "already installed" log line is written and currentPhase grows by two, as today. The vcr override in the outer condition is untouched. The field is still written directly, so the bar still only moves on the next CurrentPhase change. On the launch side, with AccessId 123456 and IsElevating true, both launchers receive "-a 123456 -e", as before. With neither set, they receive null.

A test should pin down the phase count after each branch: +2 for elevated ucrt, +2 for an installed product, and none added by the skip path when deploying. It should also check that both launchers still get null when no arguments apply.

@@ -233,12 +233,13 @@
 						args.Add("-e");
 					}
 					Log.Information($"Launching by shortcut '{shortcut}'");
+					var launchArgs = args.Count > 0 ? string.Join(" ", args) : null;
 					// Elevated runs launch the shortcut directly; other runs use the delayed
 					// launcher.
 					if (options.IsRunningElevated) {
-						Launcher.LaunchShortcut(shortcut, options.IsRunningElevated, args.Count > 0 ? string.Join(" ", args) : null);
+						Launcher.LaunchShortcut(shortcut, options.IsRunningElevated, launchArgs);
 					} else {
-						Launcher.LaunchShortcutWithDelay(shortcut, options.IsRunningElevated, args.Count > 0 ? string.Join(" ", args) : null);
+						Launcher.LaunchShortcutWithDelay(shortcut, options.IsRunningElevated, launchArgs);
 					}
 				}
 			}
@@ -301,21 +302,20 @@
 		// Deploys when the product is missing or older than needed. It also deploys vcr when an
 		// elevated run has already flagged ucrt as needed.
 		if (!IsAlreadyInstalled(productCode, productName, installedVersion, neededVersion) || (productCode == "vcr" && ucrtIsNeeded && options.IsRunningElevated)) {
-			// An elevated run does not deploy ucrt itself; it records the need and skips ucrt's
-			// two phases.
-			if (productCode == "ucrt" && options.IsRunningElevated) {
-				ucrtIsNeeded = true;
-				currentPhase += 2;
-			} else {
+			// An elevated run does not deploy ucrt itself; it records the need and falls through
+			// to skip ucrt's two phases.
+			if (productCode != "ucrt" || !options.IsRunningElevated) {
 				await DeployAsync(productCode, productName, neededVersion, ct);
-			}
+				return;
+			}
+			ucrtIsNeeded = true;
 		}
 		else {
 			Log.Information($"[{productName}] Version {installedVersion} is already installed");
-			// A skipped product still consumes its two phases. They are written to the field, so
-			// the bar only moves on the next CurrentPhase change.
-			currentPhase += 2;
-		}
+		}
+		// A skipped product still consumes its two phases. They are written to the field, so
+		// the bar only moves on the next CurrentPhase change.
+		currentPhase += 2;
 	}
 
 	private async Task DeployAsync(string productCode, string productName, SamVer neededVersion, CancellationToken ct) {
